Writing a GainPerkAuditChange repeats the same three steps for each of its five int fields, so a field number and its value sit on separate lines and are easy to mismatch. Make that mapping readable at a glance, with the serialized bytes staying exactly as they are.

The writer for GainPerkAuditChange handles level and the four skill point counts in the same way: copy the property into a local, write a header with the field number and the Variant wire type, then write the local with WriteInt32. That makes fifteen statements for five facts. The names differ only in Available or Spent and Before or After, so a local paired with the wrong header would still compile and would quietly swap two audit values.

I want each field to be one statement that holds both its number and its property. A small static method taking the number, the value and the writer does that, and it fixes the wire type next to the WriteInt32 call it has to agree with. Looping over an array of values would be shorter still, but it would derive field numbers from positions and hide the very mapping I want to expose. Only inlining the locals would leave the header and value pairs repeated.

The trap is zero. These five fields have no default check, and the new method must not gain one, because leaving a zero out would change the stored form. Its name and summary therefore say that the value is always written. With all five at zero, the present lines give 10 00 18 00 20 00 28 00 30 00 in hex, and the new ones give the same ten bytes. With level 3, available going from 5 to 4 and spent from 10 to 11, both give 10 03 18 05 20 04 28 0A 30 0B. A negative count also goes through the same WriteInt32 call as before.

The order stays 2 to 6, with extension data still appended afterwards, and the comment about zeros costing two bytes remains true. The serializer class probably spans several files, so I still have to check that no other part declares a method with this name and signature. A test should pin both byte sequences above, using a null perkType so that only these fields appear.

@@ -469,6 +469,15 @@
     }
 
     /// <summary>
+    /// Writes an int field as a varint with its header, always, even when the value is zero.
+    /// </summary>
+    static void WriteRequiredInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
     /// Writes a GainPerkAuditChange: perkType only when non-null, then all five ints
     /// unconditionally, so every output carries fields 2 to 6 even when zero.
     /// </summary>
@@ -483,23 +492,13 @@
             ProtoWriter.WriteString(tmpPerkType, writer);
         }
 
-        int tmpLevel = model.level;
         // No default check on level or the four point counts below, so each zero still costs a
         // header byte and a zero byte, ten bytes for all five.
-        ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpLevel, writer);
-        int tmpSkillPointsAvailableBefore = model.skillPointsAvailableBefore;
-        ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpSkillPointsAvailableBefore, writer);
-        int tmpSkillPointsAvailableAfter = model.skillPointsAvailableAfter;
-        ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpSkillPointsAvailableAfter, writer);
-        int tmpSkillPointsSpentBefore = model.skillPointsSpentBefore;
-        ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpSkillPointsSpentBefore, writer);
-        int tmpSkillPointsSpentAfter = model.skillPointsSpentAfter;
-        ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpSkillPointsSpentAfter, writer);
+        WriteRequiredInt32(2, model.level, writer);
+        WriteRequiredInt32(3, model.skillPointsAvailableBefore, writer);
+        WriteRequiredInt32(4, model.skillPointsAvailableAfter, writer);
+        WriteRequiredInt32(5, model.skillPointsSpentBefore, writer);
+        WriteRequiredInt32(6, model.skillPointsSpentAfter, writer);
         // Unknown fields read earlier are appended after field 6.
         ProtoWriter.AppendExtensionData(model, writer);
     }
